The network variable CSV export describes its columns in three separate places: the column names, the localized captions and the row cells are each a long positional list. The two enum columns are appended by hand in all three as well. Nothing but a comment keeps the lists aligned, so adding or moving a column in one and missing another silently shifts values under the wrong heading. Each column's name, caption and value should be stated together, once, so that the three outputs cannot drift apart. The exported text must stay exactly as it is today, including when the enum columns and enum cells appear.

The converter produces three kinds of line that have to agree position by position. Header joins sixteen literal names, HeaderDescription joins sixteen resource strings, and ConvertTo joins sixteen cell expressions. Each of them then has its own branch that appends two more entries for enums. The agreement between them exists only in the comment above HeaderDescription, which says it must keep the same count and order as Header, and in the one inside ConvertTo, which says that cells follow Header order.

That is fragile because the calls accept any number of arguments. If someone puts a new name after Comment in Header and forgets the cell, everything still compiles, and from that point on each value sits one heading to the left of where it belongs. A semicolon-separated file carries no types, so nothing at export time notices either. Checking the alignment today means counting arguments across three very long lines, which is exactly the sort of review that goes wrong.

I want one ordered list in which every entry holds a column's name, its caption and the way to obtain its cell. All three outputs then become projections of that list, so their order is shared by construction. A smaller step would be to wrap the three existing calls over several lines. That makes counting easier but still leaves three lists to keep in step, so it treats the symptom only.

The enum columns need care, because the condition differs between the outputs. Both header lines add them when the repository holds any enum-typed parameter, while a row adds them only when its own parameter is Enum. I keep that difference: an entry can be marked as enum-only, and each caller of the joining helper says whether such entries are included. A file with mixed parameters therefore still has eighteen headings and sixteen cells on its non-enum rows. Padding those rows with two empty cells would be tidier, but it would change the exported text, and that is outside this work.

Captions have to be stored as functions and not as strings. Today the Resources properties are read on every access to HeaderDescription, so a language switch during the converter's lifetime probably shows up on the next read. Capturing the strings in the constructor would freeze them at whatever language was active then. With a function per caption the lookup still happens at read time. The repository query also stays inside both getters, so a parameter that becomes Enum after construction still brings the extra headings on the next read.

The list is built by an instance method called from the constructor. A static table would look natural, but the cells call SanitizeForCsv, TypeToUserName, BoolToUserString and CatalogSectionToUserString, which probably come from the base class, and I do not want to rely on them being static. Building it per converter costs a small array and a few delegates, which is negligible next to an export that loads a parameter for every variable.

Cells are typed as object. Register and MetaType are passed to the join today without any conversion, and whatever their types are, the join writes their ToString result, or nothing for null. Joining a sequence of objects treats elements the same way, so I need no explicit conversion that might alter a value or fail on null. The entry type itself can be a small private record struct, since the file-scoped namespace already implies a language version that supports it.

Take a variable whose parameter is Enum with the labels Off, On and Auto. At present the row gets its sixteen cells, then 0| 1| 2, then Off|On|Auto. With the shared list the enum-only entries are included for that parameter and produce the same two cells in the same order, keeping the space after the bar in the indices and the bare bar between labels. With an empty label list both cells are still written and both are empty, as they are now.

For a Decimal parameter with a blank path and no limits, the row has sixteen cells today, with Logic under ParameterPath and nothing under MinValue and MaxValue. The same fallbacks move into the corresponding entries, so the result is identical and the enum entries are left out. An unrecognized mapping type still throws NotSupportedException, because the DisplayFormat cell goes on calling MappingTypeToUserString while the row is being joined.

Tests should pin the exact text and not just the shape: the full Header with and without an enum parameter in the repository, and complete rows for an Enum and a Decimal parameter. One more case should compare the number of headings with the number of captions in both repository states. It is also worth reading HeaderDescription under two cultures from the same converter instance, since early capture of the captions is the likeliest mistake for a later change to this list to introduce.

@@ -22,11 +22,14 @@
 public sealed class NetworkVariableToCsvConverter : BaseVariableToCsvConverter, IVariablesToCsvConverter<NetworkVariableInfo>, IDeviceForCsvSource {
     private readonly IMappingParameterRepository _mappingParameterRepository;
 
+    private readonly CsvColumn[] _columns;
+
     public Guid DeviceId { get; }
 
     public NetworkVariableToCsvConverter(IMappingParameterRepository mappingParameterRepository, Guid deviceId) {
         _mappingParameterRepository = mappingParameterRepository;
         DeviceId = deviceId;
+        _columns = CreateColumns();
     }
 
     /// <summary>
@@ -35,25 +38,16 @@
     /// </summary>
     public string Header {
         get {
-            var text = string.Join(";", "VariableName", "VariableType", "IsRetain", "Register", "DefaultValue", "Comment", "ParameterName", "MinValue", "MaxValue", "Visibility", "ParameterPath", "DisplayFormat", "EditableByNetwork", "ShouldArchive", "MetaType", "CatalogPath");
-            if (_mappingParameterRepository.LoadParametersWithEnumMappingType().Any()) {
-                text = string.Join(";", text, "EnumValue", "EnumString");
-            }
-            return text;
+            return JoinColumns(_mappingParameterRepository.LoadParametersWithEnumMappingType().Any(), column => column.Name);
         }
     }
 
     /// <summary>
-    /// Must keep the same column count and order as Header, since both lines describe the same
-    /// cells.
+    /// Localized captions of the same columns as Header, looked up on every read.
     /// </summary>
     public string HeaderDescription {
         get {
-            var text = string.Join(";", Resources.String56, Resources.VariableType, Resources.String346, Resources.String567, Resources.String260, Resources.String46, Resources.VariableTable_ParameterName, Resources.VariableTable_MinimumValue, Resources.VariableTable_MaximumValue, Resources.VariableTable_Visibility, Resources.VariableTable_MappingParameterPath, Resources.VariableTable_MappingType, Resources.VariableTable_EditableByNetwork, Resources.VariableTable_Archivable, Resources.VariableTable_MetaTypeName, Resources.VariableTable_CatalogPath);
-            if (_mappingParameterRepository.LoadParametersWithEnumMappingType().Any()) {
-                text = string.Join(";", text, Resources.ValueString, Resources.StringType);
-            }
-            return text;
+            return JoinColumns(_mappingParameterRepository.LoadParametersWithEnumMappingType().Any(), column => column.Caption());
         }
     }
 
@@ -61,18 +55,7 @@
         // Each exported variable is expected to have a mapping parameter stored under its
         // UniqueId.
         DomainLayer.ContainersVer2.Model.MappingParameter mappingParameter = _mappingParameterRepository.LoadByVariableUniqueId(variable.UniqueId);
-        // Cells follow Header order. An empty or whitespace path is written as "Logic", and
-        // missing min or max limits are written as empty cells.
-        string text = string.Join(";", SanitizeForCsv(variable.NameVariable), TypeToUserName(variable.TypeVariable), BoolToUserString(variable.IsRetain), variable.VariableModel.Register, variable.DefaultValue.ToString(), SanitizeForCsv(variable.Comment), SanitizeForCsv(mappingParameter.Name), mappingParameter.MinValue?.ToString() ?? string.Empty, mappingParameter.MaxValue?.ToString() ?? string.Empty, BoolToUserString(mappingParameter.IsVisible), string.IsNullOrWhiteSpace(mappingParameter.Path) ? "Logic" : SanitizeForCsv(mappingParameter.Path), MappingTypeToUserString(mappingParameter.MappingType), BoolToUserString(mappingParameter.IsEditable), BoolToUserString(mappingParameter.IsArchivable), variable.MetaType, CatalogSectionToUserString(variableCatalogSection));
-        if (mappingParameter.MappingType == MappingTypeEnum.Enum) {
-            // Lists indices as "0| 1| 2" for three labels; an empty label list gives an empty
-            // cell.
-            var enumIndices = string.Join("| ", Enumerable.Range(0, mappingParameter.EnumValues.Count).Select((int i) => i.ToString()));
-            // Labels are joined with a bare '|', which is the form the importer splits back into
-            // EnumValues.
-            text = string.Join(";", text, enumIndices, string.Join("|", mappingParameter.EnumValues.ToArray()));
-        }
-        return text;
+        return JoinColumns(mappingParameter.MappingType == MappingTypeEnum.Enum, column => column.Cell(variable, mappingParameter, variableCatalogSection));
     }
 
     /// <summary>
@@ -89,4 +72,40 @@
             _ => throw new NotSupportedException(type.ToString()), 
         };
     }
+
+    private string JoinColumns(bool includeEnumColumns, Func<CsvColumn, object> selector) {
+        return string.Join(";", _columns.Where(column => includeEnumColumns || !column.IsEnumOnly).Select(selector));
+    }
+
+    /// <summary>
+    /// The only place that defines the columns and their order. Enum-only columns come last.
+    /// </summary>
+    private CsvColumn[] CreateColumns() {
+        return new[] {
+            new CsvColumn("VariableName", () => Resources.String56, (variable, parameter, section) => SanitizeForCsv(variable.NameVariable)),
+            new CsvColumn("VariableType", () => Resources.VariableType, (variable, parameter, section) => TypeToUserName(variable.TypeVariable)),
+            new CsvColumn("IsRetain", () => Resources.String346, (variable, parameter, section) => BoolToUserString(variable.IsRetain)),
+            new CsvColumn("Register", () => Resources.String567, (variable, parameter, section) => variable.VariableModel.Register),
+            new CsvColumn("DefaultValue", () => Resources.String260, (variable, parameter, section) => variable.DefaultValue.ToString()),
+            new CsvColumn("Comment", () => Resources.String46, (variable, parameter, section) => SanitizeForCsv(variable.Comment)),
+            new CsvColumn("ParameterName", () => Resources.VariableTable_ParameterName, (variable, parameter, section) => SanitizeForCsv(parameter.Name)),
+            // Missing min or max limits are written as empty cells.
+            new CsvColumn("MinValue", () => Resources.VariableTable_MinimumValue, (variable, parameter, section) => parameter.MinValue?.ToString() ?? string.Empty),
+            new CsvColumn("MaxValue", () => Resources.VariableTable_MaximumValue, (variable, parameter, section) => parameter.MaxValue?.ToString() ?? string.Empty),
+            new CsvColumn("Visibility", () => Resources.VariableTable_Visibility, (variable, parameter, section) => BoolToUserString(parameter.IsVisible)),
+            // An empty or whitespace path is written as "Logic".
+            new CsvColumn("ParameterPath", () => Resources.VariableTable_MappingParameterPath, (variable, parameter, section) => string.IsNullOrWhiteSpace(parameter.Path) ? "Logic" : SanitizeForCsv(parameter.Path)),
+            new CsvColumn("DisplayFormat", () => Resources.VariableTable_MappingType, (variable, parameter, section) => MappingTypeToUserString(parameter.MappingType)),
+            new CsvColumn("EditableByNetwork", () => Resources.VariableTable_EditableByNetwork, (variable, parameter, section) => BoolToUserString(parameter.IsEditable)),
+            new CsvColumn("ShouldArchive", () => Resources.VariableTable_Archivable, (variable, parameter, section) => BoolToUserString(parameter.IsArchivable)),
+            new CsvColumn("MetaType", () => Resources.VariableTable_MetaTypeName, (variable, parameter, section) => variable.MetaType),
+            new CsvColumn("CatalogPath", () => Resources.VariableTable_CatalogPath, (variable, parameter, section) => CatalogSectionToUserString(section)),
+            // Lists indices as "0| 1| 2" for three labels; an empty label list gives an empty cell.
+            new CsvColumn("EnumValue", () => Resources.ValueString, (variable, parameter, section) => string.Join("| ", Enumerable.Range(0, parameter.EnumValues.Count).Select((int i) => i.ToString())), IsEnumOnly: true),
+            // Labels are joined with a bare '|', which is the form the importer splits back into EnumValues.
+            new CsvColumn("EnumString", () => Resources.StringType, (variable, parameter, section) => string.Join("|", parameter.EnumValues.ToArray()), IsEnumOnly: true),
+        };
+    }
+
+    private record struct CsvColumn(string Name, Func<string> Caption, Func<NetworkVariableInfo, DomainLayer.ContainersVer2.Model.MappingParameter, VariableCatalogSection, object> Cell, bool IsEnumOnly = false);
 }
